Header-click sorting is tested only on the quantity column. The click position for that header is worked out inline, and the four-row sample grid is built inside that one test. Nothing shows that the name and price columns sort when their headers are clicked, or that a negative price sorts first. Nothing shows that whole rows move rather than single cells, that capitals do not jump ahead of lower-case names, or that a click below the header leaves the rows alone. These cases should be covered so header sorting is pinned down for every data column the example offers.

The sorting coverage today is a single fact, HeaderClicksSortBothWaysWithAllEmptyRowsLast. It builds a grid from four rows inline: a bolt, a fully empty row, a washer with no quantity and a negative price, and a nut. It then builds one MouseEventArgs at X of 2 * 110 + 5 and Y of 2, which its comment says is meant to fall in the quantity header. It sends that event to OnMouseDown twice and reads the code column back after each press. The assertions show ascending order W010, N050, B200 with the empty row last, and descending order B200, N050, W010 with the empty row still last.

This is a good test of one column, but it leaves most of the header-sorting behaviour unpinned. The grid that Grids.Create builds has four columns: a text code, a name, an int quantity and a decimal price formatted N2. Only the quantity column is ever sorted. A FlexGridEx that sorted numbers correctly but mishandled strings, or sorted decimals as text so that -2.25 landed after 1, would pass every test here.

The existing assertions also check only the code column. The code column identifies each row, so an order change there strongly suggests whole rows moved. Still, a sort that reordered only the clicked column's cells would fail differently from one that moved rows, and a direct check costs one line per step.

The awkward part is that the click position and the sample grid both live inside the one test. Any new sorting test would have to copy the 110-pixel arithmetic and the four data rows. I want to lift them into the Grids helper class next to Create, Call and Column, so every sorting test clicks a header the same way and starts from the same grid.

I plan three helpers. Parts returns exactly the grid the existing test builds today, with the same four rows in the same order. HeaderClick(col) returns the same kind of event the test builds now, a left single click at X of col * 110 + 5 and Y of 2. For column 2 that is still 225 and 2, so the existing test sends identical events and keeps its meaning.

The third helper, Codes, reads column 0 back as a string array. The new theory takes its expected orders as InlineData, and attribute arguments can be string arrays but not object arrays nested inside the params array. So the expected orders come in as string[], and comparing them with a string[] from Codes keeps the assertions simple. Casting object to string is safe for the null cell of the empty row. The existing test keeps using Grids.Column with object arrays, so its assertions stay exactly as they are.

I considered a different route: have the theory compute the click from the grid's own cell rectangles instead of 110-pixel columns. That would rest on layout members the file does not touch today. It would also quietly change how the existing test clicks, so the behaviour it pins could shift without anyone noticing. Keeping the arithmetic the file already relies on, and naming it once, is the smaller and safer step.

The new theory, HeaderClicksSortEachDataColumnBothWays, runs for columns 1, 2 and 3 on the Parts grid. Each case presses the header twice and asserts the ascending and then the descending code order.

For the name column, Bolt, Nut and Washer give B200, N050, W010, null ascending and W010, N050, B200, null descending. For quantity the expectations repeat the existing test: W010 leads ascending because its empty quantity sorts lowest in a row that is not empty.

For price, -2.25, 0.35 and 1 give W010, B200, N050, null ascending and N050, B200, W010, null descending. Those orders are what distinguish numeric from textual sorting of decimals. In every case the fully empty row stays last, which is what the null-bottom behaviour promises.

I also want a case that touches letter case. NullBottomRowComparer already is shown to treat abc and ABC as equal, but only through a direct Compare call, never through a header click. A new fact builds three rows in shuffled order: W010 WASHER, N050 nut, B200 Bolt. Clicking the name header should give B200, N050, W010, and the second click should give W010, N050, B200.

Ordering by raw character code would put capitals first and give Bolt, WASHER, nut, so the assertion catches a sort that falls back to ordinal comparison. I deliberately avoid two names that differ only in case. The comparer returns zero for those, so their relative order after a sort depends on the sort algorithm's stability, and a test on that would be brittle.

The last gap is the opposite direction: a press that is not on a header must not sort. The disposal test already clicks at Y of 30 as an ordinary cell click. A new fact sends one left click at the quantity column's X but Y of 30 to the Parts grid and asserts that the codes still read B200, null, W010, N050, the order Create wrote them in. I send one click rather than two so the test does not drift into whatever a second click on a selected cell might start.

The existing test also gets the whole-row check. After the first press, column 2 must read null, 80, 120, null. After the second it must read 120, 80, null, null. Boxed ints compare equal through the default comparer, so these object arrays match what Create stored.

Finally, the file's opening comment describes what Grids offers. I extend it with a sentence naming Parts, HeaderClick and Codes so the description stays true. Nothing else in the file changes behaviour. Create, Call and Column keep their signatures, so the other tests that call Grids.Create and Grids.Call with the same arguments compile and behave as before.

@@ -3,7 +3,9 @@
  * and editing handlers: defaults, cell deletion, header-click sorting, NullBottomRowComparer and
  * behaviour after disposal. Grids builds each grid as a header row plus one data row per argument
  * array, and Column reads a column back from row 1 down, so assertions cover data rows only.
- * Create sets the current culture, and the assembly attribute runs tests one at a time.
+ * Create sets the current culture, and the assembly attribute runs tests one at a time. Parts
+ * builds the grid the sorting tests share, HeaderClick presses inside a column's header and Codes
+ * reads the code column back as strings.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,29 @@
         }
 
         /// <summary>
+        /// The grid the sorting tests share: three parts with a fully empty row between them, the
+        /// washer lacking a quantity and carrying the only negative price.
+        /// </summary>
+        public static FlexGridEx Parts()
+        {
+            return Create(
+                new object[] { "B200", "Bolt", 120, 0.35m },
+                new object[] { null, null, null, null },
+                new object[] { "W010", "Washer", null, -2.25m },
+                new object[] { "N050", "Nut", 80, 1m });
+        }
+
+        /// <summary>
+        /// A left click inside the header cell of a column, for passing to OnMouseDown.
+        /// </summary>
+        public static MouseEventArgs HeaderClick(int col)
+        {
+            // X of col * 110 + 5 and Y of 2 are meant to fall in the header of column col, so the
+            // quantity column, index 2, is pressed at 225.
+            return new MouseEventArgs(MouseButtons.Left, 1, col * 110 + 5, 2, 0);
+        }
+
+        /// <summary>
         /// Calls a protected method, throwing what it throws.
         /// </summary>
         public static object Call(object target, string name, params object[] args)
@@ -76,6 +101,14 @@
         {
             // Range(1, Count - 1) skips header row 0; with three rows it reads rows 1 and 2.
             return Enumerable.Range(1, grid.Rows.Count - 1).Select(r => grid[r, col]).ToArray();
+        }
+
+        /// <summary>
+        /// The code column of the data rows as strings, with null for an empty code.
+        /// </summary>
+        public static string[] Codes(FlexGridEx grid)
+        {
+            return Column(grid, 0).Cast<string>().ToArray();
         }
     }
 
@@ -151,19 +184,58 @@
         [Fact]
         public void HeaderClicksSortBothWaysWithAllEmptyRowsLast()
         {
-            var grid = Grids.Create(
-                new object[] { "B200", "Bolt", 120, 0.35m },
-                new object[] { null, null, null, null },
-                new object[] { "W010", "Washer", null, -2.25m },
-                new object[] { "N050", "Nut", 80, 1m });
-            // X of 225 and Y of 2 are meant to fall in the header of the quantity column, index 2.
-            var quantityHeader = new MouseEventArgs(MouseButtons.Left, 1, 2 * 110 + 5, 2, 0);
+            var grid = Grids.Parts();
+            var quantityHeader = Grids.HeaderClick(2);
             Grids.Call(grid, "OnMouseDown", quantityHeader);
             // Ascending puts W010's empty quantity before 80 and 120, yet the fully empty row
             // stays last; descending gives 120, 80, then W010, with the empty row still last.
             Assert.Equal(new object[] { "W010", "N050", "B200", null }, Grids.Column(grid, 0));
+            // Whole rows move, so each quantity follows its code.
+            Assert.Equal(new object[] { null, 80, 120, null }, Grids.Column(grid, 2));
             Grids.Call(grid, "OnMouseDown", quantityHeader);
             Assert.Equal(new object[] { "B200", "N050", "W010", null }, Grids.Column(grid, 0));
+            Assert.Equal(new object[] { 120, 80, null, null }, Grids.Column(grid, 2));
+        }
+
+        /// <summary>
+        /// Each data column after the code sorts on its own header: names alphabetically, quantities
+        /// and prices as numbers with the negative price first, and the fully empty row last both ways.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new[] { "B200", "N050", "W010", null }, new[] { "W010", "N050", "B200", null })]
+        [InlineData(2, new[] { "W010", "N050", "B200", null }, new[] { "B200", "N050", "W010", null })]
+        [InlineData(3, new[] { "W010", "B200", "N050", null }, new[] { "N050", "B200", "W010", null })]
+        public void HeaderClicksSortEachDataColumnBothWays(int col, string[] ascending, string[] descending)
+        {
+            var grid = Grids.Parts();
+            Grids.Call(grid, "OnMouseDown", Grids.HeaderClick(col));
+            Assert.Equal(ascending, Grids.Codes(grid));
+            Grids.Call(grid, "OnMouseDown", Grids.HeaderClick(col));
+            Assert.Equal(descending, Grids.Codes(grid));
+        }
+
+        [Fact]
+        public void NameHeaderSortsByLetterWhateverTheCase()
+        {
+            var grid = Grids.Create(
+                new object[] { "W010", "WASHER" },
+                new object[] { "N050", "nut" },
+                new object[] { "B200", "Bolt" });
+            Grids.Call(grid, "OnMouseDown", Grids.HeaderClick(1));
+            // Ordering by character code would put the capitals first and give Bolt, WASHER, nut.
+            Assert.Equal(new[] { "B200", "N050", "W010" }, Grids.Codes(grid));
+            Grids.Call(grid, "OnMouseDown", Grids.HeaderClick(1));
+            Assert.Equal(new[] { "W010", "N050", "B200" }, Grids.Codes(grid));
+        }
+
+        [Fact]
+        public void ClickBelowTheHeaderLeavesTheRowOrder()
+        {
+            var grid = Grids.Parts();
+            // Y of 30 lies below the header row, as the cell click in the disposal test does.
+            var quantityCell = new MouseEventArgs(MouseButtons.Left, 1, 2 * 110 + 5, 30, 0);
+            Grids.Call(grid, "OnMouseDown", quantityCell);
+            Assert.Equal(new[] { "B200", null, "W010", "N050" }, Grids.Codes(grid));
         }
 
         [Fact]
